Several BrireRex util tests are unreliable because they depend on when and where they run. The year and date checks read the clock separately from the call they test, so a run that crosses midnight or New Year fails even though nothing is broken. The day-first date-parsing check runs under whatever culture the machine has, so it does not show that parsing ignores the machine culture. The currency check tries only one thread culture. The expectations should hold whatever the clock and the machine culture are, and the culture-independence claims should be checked under more than one culture.

The date-sensitive assertions all build their expected value from a separate read of `DateTime.Now`. In `StringFormatExpandsEnvironmentVariables` the first assertion is `Assert.Equal(DateTime.Now.Year.ToString(), StringFormat.Apply("%CurrentYear%", null))`. C# evaluates arguments left to right, so the expected year is read first and the library reads the clock again afterwards. The naming test repeats this pattern with `"Bia-" + DateTime.Now.ToString("yyyy")` against `{Ano}` and with `DateTime.Now.ToString("dd_MM_yyyy")` against `{Data atual}`.

That is a real race, not just a theoretical one. Suppose the `{Data atual}` check starts at 23:59:59.999 on 31 December 2024. The expected string is computed as "31_12_2024". If the clock rolls over before `Naming.GeneratePath` reads it, the library correctly returns "01_01_2025" and the assertion fails. The `%CurrentYear%` and `{Ano}` checks fail the same way across New Year: the expected value is "2024" and the result is "2025". Nightly CI jobs often run near midnight, so this failure is rare but will happen, and it looks like a regression when it does.

The fix I want is to bracket the call. I read the clock just before the call under test and again just after, and accept the result if it matches the expectation built from either reading. A small static helper keeps this in one place: it takes a function from `DateTime` to the expected text and a function that produces the actual text, and uses `Assert.Contains` on the two candidates. The library reads the clock somewhere between my two readings. Its date therefore equals one of them, unless two day boundaries fall inside a single call, which cannot happen. The check stays strict: if `%CurrentYear%` produced the wrong year, neither candidate would match.

I also considered freezing the clock, but the library calls `DateTime.Now` directly and nothing in these tests gives me a seam to inject a time source. Building a whole clock abstraction to fix a test race is out of proportion. Widening the check to "any year within one of now" would be too loose. Bracketing keeps exact semantics and needs no change to the library.

The second weakness concerns culture. The comment on the date-parsing assertions says that with only a target format the test expects day-first reading, so "01/02/2024" becomes "2024-02-01". That assertion runs under whatever thread culture the machine happens to have. On a pt-BR machine, day-first is also what the culture itself does. An implementation that just followed `CurrentCulture` would pass there and fail under en-US. As written, the test cannot tell "always day-first" apart from "follows the machine".

The currency test already deals with this by saving `Thread.CurrentThread.CurrentCulture`, pinning en-US, and restoring it in a `finally`. Its comment even says the machine's own culture must not change how the amount is read. But it only tries en-US, which is the culture whose native output looks least like the expected "1.234,00". It never tries a culture that writes amounts the pt-BR way. That direction matters too: if ApplyCurrency accidentally leaned on the thread culture for one of its steps, en-US alone might not expose it.

So I factor the save, pin and restore sequence into a second helper that takes a culture name and an action. The restore stays in a `finally`, exactly as the currency test does it now. A failing assertion then cannot leave the thread in a foreign culture for the next test on the same xUnit worker. That would be its own source of flaky, order-dependent failures.

For the date-parsing assertions, I move them out of the variables test into a theory with two inline cultures, en-US and pt-BR. Both existing assertions run under each. Under en-US, "01/02/2024" must still give "2024-02-01", which is what makes the day-first claim meaningful. The explicit "MM/dd/yyyy" call must still give "2024-01-02" under pt-BR, whose native order is day-first. The variables test keeps its `%CurrentYear%` and `%NotAVariable%` checks, with the year now bracketed. No assertion is dropped or loosened. Each one now either runs under more conditions or tolerates only the clock rollover, which is not a defect.

For the currency theory, I keep the three inline rows and their meaning. Inside, I loop over en-US and pt-BR as thread cultures and run the same `ApplyCurrency` assertion under each. The original en-US check is still there as the first iteration. For example, "1234" with a null culture must produce "1.234,00" under both. "$1,234.56" with "en-US" must produce "1,234.56" even while the thread is in pt-BR. If ApplyCurrency borrowed the decimal separator from the thread culture, the pt-BR pass of the second row is where that would show.

There are edge cases in the helpers themselves. `Assert.Contains` with a string and a string array resolves to the generic collection overload, not the substring overload, because the second argument is an array. That is the behaviour I want. When before and after fall on the same day, both candidates are identical, and the check collapses to plain equality. The clock helper reads `DateTime.Now` on each side rather than `UtcNow`, because the library's date variables are local-time values, as the existing expectations already assume.

I deliberately leave the `{Ano}` and `{Data atual}` expectations formatted with the current culture, as they are now. The format strings are purely numeric with underscores, so on Gregorian-calendar cultures the output depends only on the date. Pinning a culture there would assert something new about the library that these tests never claimed. The naming test's temp folder, the field list and the counted-file-name checks stay exactly as they are.

Several comments have to follow the code. The file header currently says the currency test sets the thread culture and restores it in a finally block. That becomes incomplete, so it should describe both the culture pinning and the bracketed clock reads. The `{Ano}` comment should say the year is read on both sides of the call. The currency comment should name the two thread cultures it now runs under. The date-parsing comment should say that day-first reading must hold even when the thread culture is month-first.

What the tests should pin down afterwards comes to four things. The clock-dependent results must match today's date from either side of the call and nothing else. Day-first parsing with only a target format must hold under a month-first and a day-first thread culture. The explicit source format must override in both. Currency output must depend only on the value and the culture argument, never on the thread culture. None of the library-facing names change, and no caller-facing behaviour moves.

@@ -2,8 +2,10 @@
  * xUnit tests that pin down the BrireRex helpers: expanding %...% variables and dates, filling
  * path placeholders, building names from verified fields, reading currency, padding and trimming
  * by name, looking up CSV rows, and the Switch case chain. Each test builds its input inline, and
- * the tests that need files work in a BrireRexTemp folder that the using block disposes. The
- * currency test also sets the thread culture for its run and restores it in a finally block.
+ * the tests that need files work in a BrireRexTemp folder that the using block disposes. Tests
+ * that depend on the thread culture pin it for their run and restore it in a finally block, and
+ * tests that depend on today's date read the clock on both sides of the call, so a run that
+ * crosses midnight or New Year still passes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,55 @@
 {
     public class BrireRexUtilTests
     {
+        /// <summary>
+        /// Runs <paramref name="body"/> with the thread culture set to <paramref name="culture"/>
+        /// and restores the previous culture afterwards, even if an assertion fails.
+        /// </summary>
+        static void WithCulture(string culture, Action body)
+        {
+            var old = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try { body(); }
+            finally { Thread.CurrentThread.CurrentCulture = old; }
+        }
+
+        /// <summary>
+        /// Checks a value that depends on the clock. The expected text is built from the time read
+        /// just before and just after <paramref name="actual"/> runs, so a result that matches
+        /// either side passes, while any other result still fails.
+        /// </summary>
+        static void AssertClock(Func<DateTime, string> expected, Func<string> actual)
+        {
+            var before = DateTime.Now;
+            string result = actual();
+            var after = DateTime.Now;
+            Assert.Contains(result, new[] { expected(before), expected(after) });
+        }
+
         [Fact]
         public void StringFormatExpandsEnvironmentVariables()
         {
             // %CurrentYear% expands to the current year, while a %...% token that is not a known
-            // variable is returned unchanged.
-            Assert.Equal(DateTime.Now.Year.ToString(), StringFormat.Apply("%CurrentYear%", null));
+            // variable is returned unchanged. The year is read on both sides of the call, so the
+            // check holds across New Year.
+            AssertClock(now => now.Year.ToString(), () => StringFormat.Apply("%CurrentYear%", null));
             Assert.Equal("%NotAVariable%", StringFormat.Apply("%NotAVariable%", null));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("pt-BR")]
+        public void StringFormatReadsDatesTheSameInAnyCulture(string culture)
+        {
             // With only a target format, the test expects day-first reading, so 01/02 becomes the
-            // first of February. Passing "MM/dd/yyyy" as the fourth argument makes the same text
-            // read month-first, giving the second of January.
-            Assert.Equal("2024-02-01", StringFormat.Apply("01/02/2024", "yyyy-MM-dd"));
-            Assert.Equal("2024-01-02", StringFormat.Apply("01/02/2024", "yyyy-MM-dd", null, "MM/dd/yyyy"));
+            // first of February, even when the thread culture itself reads month-first. Passing
+            // "MM/dd/yyyy" as the fourth argument makes the same text read month-first, giving the
+            // second of January, even when the thread culture itself reads day-first.
+            WithCulture(culture, () =>
+            {
+                Assert.Equal("2024-02-01", StringFormat.Apply("01/02/2024", "yyyy-MM-dd"));
+                Assert.Equal("2024-01-02", StringFormat.Apply("01/02/2024", "yyyy-MM-dd", null, "MM/dd/yyyy"));
+            });
         }
 
         [Fact]
@@ -85,11 +124,12 @@
                 Assert.Equal("doc_123", Naming.GeneratePath("{Nome do arquivo}_{Processo}", Path.Combine(t.Dir, "doc.pdf"), fields));
                 // The (a|b) group skips the blank Cpf and falls back to Nome. The test expects
                 // "Bia", which is the later of the two Nome values and also the one with higher
-                // quality, and {Ano} becomes the four-digit year.
-                Assert.Equal("Bia-" + DateTime.Now.ToString("yyyy"), Naming.GeneratePath("({Cpf}|{Nome})-{Ano}", "", fields));
+                // quality, and {Ano} becomes the four-digit year. The year and the date below are
+                // read on both sides of the call, so a run across midnight still passes.
+                AssertClock(now => "Bia-" + now.ToString("yyyy"), () => Naming.GeneratePath("({Cpf}|{Nome})-{Ano}", "", fields));
                 Assert.Equal("fixo", Naming.GeneratePath("fixo"));
                 // The current date makes one name, not folders; an option pair without fields stays as written.
-                Assert.Equal(DateTime.Now.ToString("dd_MM_yyyy"), Naming.GeneratePath("{Data atual}"));
+                AssertClock(now => now.ToString("dd_MM_yyyy"), () => Naming.GeneratePath("{Data atual}"));
                 Assert.Equal("({Cpf}|{Nome})-x", Naming.GeneratePath("({Cpf}|{Nome})-x"));
 
                 File.WriteAllText(t["Bia.pdf"], "");
@@ -106,13 +146,13 @@
         [InlineData("1234", null, "1.234,00")]
         public void CurrencyTakesTheLastMarkAsDecimal(string value, string culture, string expected)
         {
-            // The machine's own culture must not change how the amount is read.
-            var old = Thread.CurrentThread.CurrentCulture;
-            // Pinning en-US shows that a null culture still produces pt-BR style output ("1234"
-            // becomes "1.234,00"). In every case, the last mark is read as the decimal separator.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try { Assert.Equal(expected, StringFormat.ApplyCurrency(value, culture)); }
-            finally { Thread.CurrentThread.CurrentCulture = old; }
+            // The machine's own culture must not change how the amount is read, so the same call
+            // is checked under a thread culture that writes "1,234.56" (en-US) and under one that
+            // writes "1.234,56" (pt-BR). Under both, a null culture still produces pt-BR style
+            // output ("1234" becomes "1.234,00"). In every case, the last mark is read as the
+            // decimal separator.
+            foreach (var thread in new[] { "en-US", "pt-BR" })
+                WithCulture(thread, () => Assert.Equal(expected, StringFormat.ApplyCurrency(value, culture)));
         }
 
         [Theory]
